The tests for organization settings only exercise name and culture changes. Nothing checks that an update carrying several changes rewrites every changed field of the stored row, or that the log then lists each changed field once and leaves out unchanged ones. Turning `RequestNewGuestsDataFromMain` off is never tested. A second, different recalculation date is never stored over the first. A regression that drops a field from the update or from its log line, or that ignores a changed date, would go unnoticed.

The test class covers four behaviours of `OrganizationSettingsManager`. The first update creates one row and later updates change it in place. Logging covers creation, update and no change. Reads throw before the first update. The recalculation date is skipped when it is equal. Every update, though, changes only `Name` and, in one place, `CultureName`. The flags are always set to true through `NewSettings`, and the recalculation test only ever writes one date. So the parts of the manager that copy the other fields, compare them, report them and react to a new date are mostly untested.

The gap that worries me most is the copy step. The in-place test asserts that `MinimumDenomination` is still 0.5 after the update. That only shows the value survived, because both settings objects carry 0.5. If the manager forgot to copy `MinimumDenomination`, `CurrencyIsoName` or `RequestNewGuestsDataFromMain` onto the stored row, every current test would still pass. I want a case that changes those three fields together. It should then read the single row back and check each new value. It should also check that `OrganizationId` and `GuestCategoryMasksMode`, which did not change, still hold what was first stored.

The log test has the same blind spot. Its update message is pinned exactly, but only for a single changed field. The comment already describes the format as a header followed by one line per changed field, each line ending in `Environment.NewLine`. With more than one change, nothing checks that every changed field gets its line or that unchanged fields stay out. I want a case that changes name, culture and minimum denomination at once. Split on `Environment.NewLine` with empty entries removed, the message should give exactly four entries: the header "OrganizationSettings updated:" and three field lines. Two of those line texts I can state exactly, because the creation message already uses the same wording. They are "Organization name changed to Cafe Nord" and "Organization minimum denomination changed to 0.25". For culture I only assert the count, since its wording appears nowhere in the tests. To check that unchanged fields are left out, I assert that no line contains "EUR", the currency both objects share.

For the boolean flag, the creation message shows "Organization requestNewGuestsDataFromMain changed to True". Turning the flag off should therefore produce a single update message whose only field line is "Organization requestNewGuestsDataFromMain changed to False". I can pin that message exactly, like the existing name-only assertion, because `bool.ToString()` gives "False". That same case also guards the comparison. If the manager ignored booleans when deciding whether anything changed, the log would stay empty and `Assert.Single` would fail.

Reads need one more step as well. `GetSettings_ThrowsBeforeTheFirstSynchronizationAndReadsFlagsAfterIt` only proves both flag readers return true. A reader that always returned true would pass it. After the existing asserts, I extend that test with an update that keeps everything but sets `RequestNewGuestsDataFromMain` to false. Then `NeedRequestNewGuestsDataFromMain` must return false, and `UsesCategoriesMasks` must still return true, so one flag does not leak into the other. I leave `GuestCategoryMasksMode` alone. Enabled is the only value of that enum the tests name, and I do not want to guess another member.

The recalculation test stores a date, stores it again and checks that no second message appears. It never writes a different date. If the manager compared only the date part, or stored only the first date ever given, it would still pass. I add a third call with `date.AddDays(1)`. The stored `LastCountersRecalculateDate` must then equal the later value, the log must hold exactly two messages, and there must still be one row. Today, with `date` of 1 December 2026 03:00, the test ends with one message and the stored date equal to `date`. After the extension it goes on to 2 December 2026 03:00 and expects two messages.

Several new checks need "every row" rather than the singleton, and several need the lines of a log message. Two small private helpers keep those from being repeated. `ReadAllRows` wraps the `s.Query<OrganizationSettings>().ToList()` call the first test already makes. `SplitLines` wraps the `Environment.NewLine` split. The first test switches to `ReadAllRows` without changing what it asserts, and I reword its comment to fit the helper. The helper returns `List<OrganizationSettings>`, which needs `System.Collections.Generic` among the usings.

I could also have asserted the whole multi-field message as one string. That would fix the order of the field lines, which no current test shows, since the one pinned update message has a single field line. Checking the count plus the known lines holds the manager to its contract without freezing an order that nothing documents. For the single-flag case there is only one field line, so order does not matter and the exact string is safe to pin.

I stay away from cases whose outcome I would have to guess. One is calling `UpdateRecalculateDate` before any settings row exists. Another is whether `UpdateSettings` keeps a stored recalculation date when the incoming settings carry none. The manager probably handles both somehow, but the current tests give no hint of the intended behaviour, and a test that merely records today's behaviour would be weaker than no test.

Every new test starts from `NewSettings`, so the fixed `OrganizationId` and the culture "en-US" used by the creation path stay the same across cases. The creation assertion already expects "0.5" for 0.5m, so decimals are formatted in a way that makes "0.25" the expected text for 0.25m. The `log` field is created anew for each test instance, so the message counts in the new cases start from zero or from an explicit `Clear`, as the existing tests do.

No existing assertion is dropped or loosened. The first test's single-row check still goes through `Assert.Single`, now on `ReadAllRows()`. The exact single-field update message stays as it is. Both throwing reads keep expecting `InvalidOperationException`. The equal-date case still expects exactly one message. Only new expectations are added.

@@ -5,6 +5,7 @@
  * exists, and a recalculation date is stored only when it differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using braratroNet.Common.Enums;
 using NHibernate.Linq;
@@ -45,6 +46,22 @@
             sessionManager.CallTransacted(s => { OrganizationSettingsManager.UpdateSettings(s, settings, log); return 0; });
         }
 
+        /// <summary>
+        /// Reads every row, not just the singleton, so a duplicate row shows up in the result.
+        /// </summary>
+        private List<OrganizationSettings> ReadAllRows()
+        {
+            return sessionManager.CallTransacted(s => s.Query<OrganizationSettings>().ToList());
+        }
+
+        /// <summary>
+        /// Splits a log message into its header and one entry per field line.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            return message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void UpdateSettings_StoresTheFirstAndUpdatesThatRowInPlace()
         {
@@ -56,14 +73,32 @@
             changed.CultureName = "de-DE";
             UpdateSettings(changed);
 
-            // Reads every row, not just the singleton, so a duplicate row would fail
-            // Assert.Single.
-            var rows = sessionManager.CallTransacted(s => s.Query<OrganizationSettings>().ToList());
-            var row = Assert.Single(rows);
+            // ReadAllRows returns every row, so a duplicate row would fail Assert.Single.
+            var row = Assert.Single(ReadAllRows());
             Assert.Equal(firstId, row.Id);
             Assert.Equal("Cafe Nord", row.Name);
             Assert.Equal("de-DE", row.CultureName);
             Assert.Equal(0.5m, row.MinimumDenomination);
+        }
+
+        [Fact]
+        public void UpdateSettings_CopiesEveryChangedFieldOntoTheStoredRow()
+        {
+            UpdateSettings(NewSettings("Cafe"));
+
+            var changed = NewSettings("Cafe");
+            changed.CurrencyIsoName = "USD";
+            changed.MinimumDenomination = 0.25m;
+            changed.RequestNewGuestsDataFromMain = false;
+            UpdateSettings(changed);
+
+            var row = Assert.Single(ReadAllRows());
+            Assert.Equal("USD", row.CurrencyIsoName);
+            Assert.Equal(0.25m, row.MinimumDenomination);
+            Assert.False(row.RequestNewGuestsDataFromMain);
+            // Fields that did not change keep the values stored on creation.
+            Assert.Equal(new Guid("6f1c3d2a-0000-4000-8000-000000000001"), row.OrganizationId);
+            Assert.Equal(GuestCategoryMasksMode.Enabled, row.GuestCategoryMasksMode);
         }
 
         [Fact]
@@ -92,6 +127,37 @@
         }
 
         [Fact]
+        public void UpdateSettings_LogsOneLinePerChangedFieldAndSkipsUnchangedOnes()
+        {
+            UpdateSettings(NewSettings("Cafe"));
+            log.Messages.Clear();
+
+            var changed = NewSettings("Cafe Nord");
+            changed.CultureName = "de-DE";
+            changed.MinimumDenomination = 0.25m;
+            UpdateSettings(changed);
+
+            var lines = SplitLines(Assert.Single(log.Messages));
+            // The header plus one line for each of the three changed fields.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("OrganizationSettings updated:", lines[0]);
+            Assert.Contains("Organization name changed to Cafe Nord", lines);
+            Assert.Contains("Organization minimum denomination changed to 0.25", lines);
+            // The currency did not change, so it must not be reported.
+            Assert.DoesNotContain(lines, l => l.Contains("EUR"));
+
+            log.Messages.Clear();
+            var withoutRequests = NewSettings("Cafe Nord");
+            withoutRequests.CultureName = "de-DE";
+            withoutRequests.MinimumDenomination = 0.25m;
+            withoutRequests.RequestNewGuestsDataFromMain = false;
+            UpdateSettings(withoutRequests);
+            Assert.Equal(
+                "OrganizationSettings updated:" + Environment.NewLine + "Organization requestNewGuestsDataFromMain changed to False" + Environment.NewLine,
+                Assert.Single(log.Messages));
+        }
+
+        [Fact]
         public void GetSettings_ThrowsBeforeTheFirstSynchronizationAndReadsFlagsAfterIt()
         {
             Assert.Null(TryGetSettings());
@@ -105,6 +171,14 @@
             Assert.Equal("Cafe", sessionManager.CallTransacted(OrganizationSettingsManager.GetSettings).Name);
             Assert.True(sessionManager.CallTransacted(OrganizationSettingsManager.UsesCategoriesMasks));
             Assert.True(sessionManager.CallTransacted(OrganizationSettingsManager.NeedRequestNewGuestsDataFromMain));
+
+            var withoutRequests = NewSettings("Cafe");
+            withoutRequests.RequestNewGuestsDataFromMain = false;
+            UpdateSettings(withoutRequests);
+
+            // Turning one flag off must not affect the other.
+            Assert.False(sessionManager.CallTransacted(OrganizationSettingsManager.NeedRequestNewGuestsDataFromMain));
+            Assert.True(sessionManager.CallTransacted(OrganizationSettingsManager.UsesCategoriesMasks));
         }
 
         [Fact]
@@ -122,6 +196,13 @@
             sessionManager.CallTransacted(s => { OrganizationSettingsManager.UpdateRecalculateDate(s, date, log); return 0; });
             // Storing the same date again adds no message.
             Assert.Single(log.Messages);
+
+            var later = date.AddDays(1);
+            sessionManager.CallTransacted(s => { OrganizationSettingsManager.UpdateRecalculateDate(s, later, log); return 0; });
+            // A different date replaces the stored one in the same row and logs a second message.
+            Assert.Equal(later, TryGetSettings().LastCountersRecalculateDate);
+            Assert.Equal(2, log.Messages.Count);
+            Assert.Single(ReadAllRows());
         }
     }
 }
